The cleaning game judges success by rubbing, not by how much of the picture has been uncovered. Pixels stamped again count again, so holding a finger still eventually wins, while a small picture wiped fully once may not. Success should depend on the share of the visible picture uncovered, with an adjustable required share, and the reported pixel count should include each pixel once. Brush parts outside the picture should neither count nor paint, and stamps onto other textures should not count. Screens should also be able to read the progress and be told when it grows.

The weakness sits in Draw and GameSucceed together. Draw reads a pixel from temptex for every brush point, adds one to alphaPixelNum whenever that pixel has nonzero alpha, and writes it to the canvas. It never asks whether the same pixel was already uncovered. GameSucceed then asks whether alphaPixelNum is above 600000. So the number measures rubbing effort, and the game treats it as coverage.

The drawing code makes this easy to trigger. When the pointer has not moved far, the else branch in LateUpdate stamps at pos and stores it as firstPos, and it does so on every frame the finger stays down. Suppose the brush has 2800 points and all of them land on visible pixels. Under the present lines, 214 stamps in one spot give 599200 and 215 give 602000, so resting a finger for 215 frames makes GameSucceed true with almost all of the picture still covered.

The fixed number also fails the other way. A fully visible 400 by 300 picture has 120000 pixels. Wiping each of them exactly once leaves the count at 120000, far below the limit, so a careful player who has uncovered everything is told to keep rubbing. What counts as finished depends on the canvas size and on how much strokes overlap, and neither should matter.

What I want is a ratio: visible pixels uncovered, over visible pixels in the whole picture. That needs two facts the class does not hold today, namely which pixels are still waiting and how many there were to begin with. A bool array with one entry per canvas pixel gives the first, and an int total filled in the same pass gives the second. Draw can then clear an entry the first time a stamp reaches it and raise alphaPixelNum only at that moment.

I considered comparing the canvas with temptex whenever GameSucceed is called. That avoids the array, but it walks the whole picture on each question, and it is ambiguous where the blank canvas happens to start with the same colour as the picture. It also makes live progress expensive. Raising the 600000 limit is no answer either, because it only makes the player hold still for longer.

The pass that fills the array belongs at the end of Start, once the canvas exists and its sprite is in place. It reads temptex through GetPixel at canvas coordinates and converts to Color32, exactly as Draw does, so the two cannot disagree about which pixels are visible even when temptex and the canvas differ in size. Reading through GetPixels32 would be quicker, but I would have to reproduce what GetPixel does outside the texture. The price is one read per canvas pixel, paid once, before play begins.

This does mean temptex has to be assigned by the time Start runs, whereas today it is first needed at the first stamp. Scenes.CleanCar adds the component with a configuration callback, and UI_cleancar finds it on the water object and enables it, so the texture is probably set early enough in both cases. It is worth checking that nothing swaps temptex later, because the total would then describe the old picture.

Border handling has to change too, or the ratio is wrong. Draw passes coordinates to GetPixel and SetPixel without any range check. With brushPos at (10, 100) and a brush point at (0, 30), x comes to 10 + 0 - 30, which is -20. What Unity does with that depends on the wrap mode: on a repeating texture 400 pixels wide it reads and writes column 380, so rubbing the left edge quietly uncovers the right one, and the hit is counted as well. Under the new lines that point is skipped before anything is read, painted or counted.

Draw is public and takes the target texture as an argument, so I check the bounds against pic and not against the canvas. That keeps stamping onto a larger texture working. Only the canvas has entries in the array, though, so progress moves only when pic is drawcanvas. Today a stamp onto any texture raises the count, which makes no sense once the number describes the picture on screen. I read the size and make that comparison once before the loop, because the loop body runs for every brush point.

For the finish line I use a public field, so it can be tuned per scene like the textures already are. I default it to 0.75. There is no exact translation of 600000, since the old number never described coverage, and demanding everything would be frustrating because thin leftovers near the edges are easy to miss. Games will therefore finish at a different moment than before. That is the purpose of the change, but the value deserves a playtest.

On the same 400 by 300 picture, the still finger now uncovers 2800 pixels on its first frame and nothing afterwards. Progress stays at about 0.023 and GameSucceed stays false however long it rests. Once 90000 distinct pixels are uncovered the ratio is exactly 0.75 and GameSucceed returns true, because I compare with greater-or-equal. If temptex has no visible pixel at all, the total is zero, so progress has to return 0 instead of dividing; such a picture cannot succeed today either, since nothing would ever be counted.

A progress bar needs the same ratio, so I expose it as a getter and raise an event when it grows. The event should not fire from inside Draw: a long stroke calls Draw many times before a single Apply, and listeners would hear about pixels not yet on screen. Both drawing branches end in Apply, so one small helper can upload the canvas and then report, at most once per frame. It remembers the last reported count and stays silent when a stamp uncovers nothing new.

GetAlphaPixelNum keeps its name and signature, but its meaning narrows to distinct visible pixels, so it can no longer exceed the size of the picture. Anything that compares it with a large number of its own would have to be revisited. GameSucceed keeps its signature as well, and UI_cleancar can go on asking it when the water tool is released. The header comment and the comment on the counter describe the old running total, so both have to be rewritten.

A test should stamp the same position twice and find the count unchanged after the second stamp, then stamp across a border and find the opposite edge untouched. It should also cover a picture with transparent areas, where uncovering only the visible part gives a progress of exactly 1, and a fully transparent one, where progress stays 0. For the event, a stroke over fresh pixels should raise it once with the same value the getter returns, and repeating that stroke should not raise it at all. Finally, success should be false just under the required share and true exactly on it.

@@ -2,9 +2,11 @@
  * Lets the player uncover one texture by rubbing over a UI image. Start builds a blank canvas
  * texture from nullTex and shows it as the image's sprite. LateUpdate turns pointer drags over a
  * "drawimage" collider into canvas pixel positions, and Draw copies the matching pixels of temptex
- * onto the canvas in the brush's shape. Every copied pixel with nonzero alpha is counted, and
- * GameSucceed compares that running count with a fixed threshold.
+ * onto the canvas in the brush's shape. Each canvas pixel that temptex shows is counted the first
+ * time it is uncovered, and GameSucceed compares the uncovered share of the picture with
+ * succeedRatio. ProgressChanged reports that share whenever it grows.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,27 @@
     private Texture2D drawcanvas;
     public Texture2D temptex;
     public Texture2D nullTex;
+    /// <summary>
+    /// Share of the visible picture, from 0 to 1, that must be uncovered for GameSucceed.
+    /// </summary>
+    public float succeedRatio = 0.75f;
+    /// <summary>
+    /// Raised with the new progress, from 0 to 1, after a stroke has uncovered new pixels.
+    /// </summary>
+    public event Action<float> ProgressChanged;
     private int brushsize = 30;
     /// <summary>
-    /// Grows on every stamp, so a pixel stamped again is counted again; nothing here resets it.
+    /// Number of visible picture pixels uncovered so far; each one is counted only once.
     /// </summary>
     private int alphaPixelNum;
+    /// <summary>
+    /// True for each canvas pixel, row by row, that temptex shows and no stamp has reached yet.
+    /// </summary>
+    private bool[] pending;
+    // All visible pixels of the picture: the whole that progress is measured against.
+    private int revealPixelNum;
+    // Value of alphaPixelNum when progress was last reported.
+    private int reportedPixelNum;
     BrushShape brush;
     List<Vector2> points;
 
@@ -48,7 +66,32 @@
         ImageLeftDown = Camera.main.WorldToScreenPoint(transform.Find("LD").transform.position);
         ImageRightUp = Camera.main.WorldToScreenPoint(transform.Find("RU").transform.position);
         transform.GetComponent<Image>().sprite = Sprite.Create(drawcanvas, new Rect(0, 0, drawcanvas.width, drawcanvas.height), new Vector2(0.5f, 0.5f));
-    }
+        CollectPending();
+    }
+
+    /// <summary>
+    /// Marks every canvas pixel that temptex shows as still covered and counts them all.
+    /// </summary>
+    private void CollectPending()
+    {
+        int width = drawcanvas.width;
+        int height = drawcanvas.height;
+        pending = new bool[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Read the same way as in Draw, so both agree on which pixels are visible.
+                Color32 pixel = temptex.GetPixel(x, y);
+                if (pixel.a != 0)
+                {
+                    pending[y * width + x] = true;
+                    revealPixelNum++;
+                }
+            }
+        }
+    }
+
     void LateUpdate()
     {
         // Drawing runs only while exactly one touch is present.
@@ -94,15 +137,13 @@
                                 firstPos = Vector2.Lerp(startPos, pos, i * 3 / distance);
                                 Draw(firstPos, drawcanvas);
                             }
-                            drawcanvas.Apply();
+                            ApplyStamps();
                         }
                         else
                         {
                             Draw(pos, drawcanvas);
                             firstPos = pos;
-                            // Apply uploads the SetPixel changes; without it the sprite on screen
-                            // would not change.
-                            drawcanvas.Apply();
+                            ApplyStamps();
                         }
 
                     }
@@ -118,19 +159,48 @@
     }
     public void Draw(Vector2 brushPos, Texture2D pic)
     {
+        int width = pic.width;
+        int height = pic.height;
+        // Only stamps on the canvas itself move the progress.
+        bool onCanvas = pic == drawcanvas;
         for (int i = 0; i < points.Count; i++)
         {
             // Each shape point is offset by brushsize, so a point at (30, 30) lands on brushPos
             // itself; the pixel read from temptex and the pixel written share the same
             // coordinates.
-            color = temptex.GetPixel((int)(brushPos.x + points[i].x - brushsize), (int)(brushPos.y + points[i].y - brushsize));
-            if (color.a != 0)
-            {
+            int x = (int)(brushPos.x + points[i].x - brushsize);
+            int y = (int)(brushPos.y + points[i].y - brushsize);
+            // Points past the border are dropped, so they cannot wrap around to another edge.
+            if (x < 0 || y < 0 || x >= width || y >= height)
+            {
+                continue;
+            }
+            color = temptex.GetPixel(x, y);
+            pic.SetPixel(x, y, color);
+            if (onCanvas && pending[y * width + x])
+            {
+                pending[y * width + x] = false;
                 alphaPixelNum++;
             }
-            pic.SetPixel((int)(brushPos.x + points[i].x - brushsize), (int)(brushPos.y + points[i].y - brushsize), color);
-        }
-
+        }
+
+    }
+
+    /// <summary>
+    /// Shows the stamps made so far and reports the progress if they uncovered anything new.
+    /// </summary>
+    private void ApplyStamps()
+    {
+        // Apply uploads the SetPixel changes; without it the sprite on screen would not change.
+        drawcanvas.Apply();
+        if (alphaPixelNum != reportedPixelNum)
+        {
+            reportedPixelNum = alphaPixelNum;
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(GetProgress());
+            }
+        }
     }
 
     public int GetAlphaPixelNum()
@@ -138,10 +208,22 @@
         return alphaPixelNum;
     }
 
+    /// <summary>
+    /// Uncovered share of the visible picture, from 0 to 1; 0 if the picture shows nothing.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (revealPixelNum == 0)
+        {
+            return 0f;
+        }
+        return alphaPixelNum / (float)revealPixelNum;
+    }
+
     public bool GameSucceed()
     {
         // UI_cleancar reads this when the water tool is released.
-        if (alphaPixelNum > 600000)
+        if (GetProgress() >= succeedRatio)
         {
             return true;
         }
